A cached file is kept as two copies, and the existence check accepts it as long as one copy is non-empty and ends with the marker. The other copy may be empty or cut short, and it then stays on disk indefinitely. The only clean-up on offer deletes both copies, so getting rid of the bad one also costs the good one. Callers should be able to clear out just the damaged copies of a file and keep any intact one. The existence check and the full removal must keep behaving as they do today.

The class treats one logical file as a pair on disk, the name plus ".1" and the name plus ".2". Exists looks at each copy that is present, skips it if its length is zero, reads its last line and looks for "EOFCOBA" in it. Remove takes the same name and deletes whichever of the two copies is there, without looking at what they contain.

That leaves a gap between the two operations. Exists already works out, copy by copy, which one is sound, but it keeps this in the locals file1Curruption and file2Curruption and returns a single bool. A caller that gets true cannot tell that the other copy is broken. If it wants the broken one gone, Remove is all it has, and Remove throws away the sound copy as well. For a cache that probably means fetching or building the content again for no good reason.

Take a name whose ".1" holds the lines "a" and "EOFCOBA" and whose ".2" holds only "a" and "b". Today the check sets file1Curruption to true and leaves file2Curruption false, since "b" does not contain the marker. The names read backwards, because true means the copy is good, but they are only locals and I leave them alone. Calling Remove on this pair deletes both files. With the new operation, ".1" passes the marker check and stays, ".2" fails it and is deleted, and Exists still finds the good copy afterwards.

The second case worth walking through is an empty ".1" beside a ".2" whose last line is the marker. The length test makes the first copy count as bad without reading it, and the second counts as good. The new operation therefore deletes ".1" and keeps ".2". If neither copy carries the marker, both go, which matches what Exists would say about them. If both are intact, nothing is touched.

The rule for what counts as damaged has to be exactly the rule Exists uses, or the two could disagree and the clean-up might delete a copy that Exists relies on. The rule is written out twice inside Exists now, once per copy. Writing it a third and fourth time for the clean-up would invite drift, so I move it into one private helper, HasEndMarker, which takes the full path of a copy. Exists calls it for each copy that is present, and so does the clean-up. The shared lastStr local then has no purpose and goes away.

The helper keeps the order of the present steps: a fresh FileInfo, the length test, then File.ReadLines and Last. The length test must stay in front, because Last throws on an empty sequence. Exists still evaluates the second copy even when the first one is good, so a read failure on either copy reaches its caller as it does now. I could stop after the first success, but that would change when an exception appears, and nobody is asking for that.

For the public side I choose a separate method, RemoveDamaged, over a flag on Remove. A call reading Remove(name, true) says little about what survives, and this is a deletion, so the name should carry the meaning. Remove keeps its signature and its result. That matters, as the download manager calls it on FILE_INDEX and NEW_FILE_FILES and the web application code calls it on a cache path, all of them expecting both copies to go.

Behind both methods sits one private RemoveCopies with a damagedOnly argument, which keeps the existing body: the privilege check first, then one try block per copy. The condition on each copy becomes "exists, and not both damagedOnly and intact". With damagedOnly false the marker is never read, because the inner test short-circuits, so the plain Remove does no extra file access and cannot fail in a new way. The existence test comes first, so the helper never asks a missing file for its length.

Where the check happens also decides what a failure does. Inside the try block, a copy that cannot be read throws before Delete is reached, so the failure is logged, the copy stays, and the other copy is still handled. I think that is the right bias: a copy whose state is unknown should not be destroyed by a method that promises to spare good ones. A file with a byte order mark and nothing else would take this path too, since it has a length but yields no line.

One hazard I cannot remove here is timing. A copy that is still being written probably has no marker yet, so it looks damaged. The method cannot tell that apart from a truncated file, so I state it in the comment on RemoveDamaged and leave it to callers to run the clean-up when no write is under way. The header comment also needs a sentence on the new operation.

Tests should pin down the four combinations of good and bad copies for RemoveDamaged, with one bad copy being empty and another having text but no marker. A missing copy should cause no error. Remove should still delete two intact copies. Exists should return the same answer before and after RemoveDamaged for every combination, which is the simplest statement of what the two share. Whether the privilege check runs freely in a test environment still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Checks for and deletes the two-copy files named filename + ".1" and filename + ".2". Exists
  * returns true only when a copy is non-empty and its last text line contains the marker "EOFCOBA".
- * A copy that is missing, empty or lacks the marker does not count.
+ * A copy that is missing, empty or lacks the marker does not count. Remove deletes both copies,
+ * RemoveDamaged only those that are present but do not count.
  */
 using System;
 using System.IO;
@@ -20,34 +21,14 @@
             bool file1Curruption = false;
             bool file2Curruption = false;
 
-            string lastStr = "";
-
             if (file1Exist)
             {
-                var fi = new FileInfo(filename + ".1");
-                // The length check skips empty files, on which Last would throw because the
-                // sequence of lines is empty.
-                if (fi.Length != 0)
-                {
-                    lastStr = File.ReadLines(filename + ".1").Last();
-                    if (lastStr.Contains("EOFCOBA"))
-                    {
-                        file1Curruption = true;
-                    }
-                }
+                file1Curruption = HasEndMarker(filename + ".1");
             }
 
             if (file2Exist)
             {
-                var fi = new FileInfo(filename + ".2");
-                if (fi.Length != 0)
-                {
-                    lastStr = File.ReadLines(filename + ".2").Last();
-                    if (lastStr.Contains("EOFCOBA"))
-                    {
-                        file2Curruption = true;
-                    }
-                }
+                file2Curruption = HasEndMarker(filename + ".2");
             }
 
             // Example: an empty ".1" and a ".2" whose last line holds the marker give true from
@@ -64,17 +45,50 @@
         }
 
         /// <summary>
-        /// Each copy is deleted in its own try block, so a failure on ".1" is logged and ".2" is
-        /// still removed. Missing copies are skipped.
+        /// Tells whether an existing copy is non-empty and has the marker in its last line.
+        /// </summary>
+        private static bool HasEndMarker(string path)
+        {
+            var fi = new FileInfo(path);
+            // The length check skips empty files, on which Last would throw because the
+            // sequence of lines is empty.
+            if (fi.Length == 0)
+            {
+                return false;
+            }
+            return File.ReadLines(path).Last().Contains("EOFCOBA");
+        }
+
+        /// <summary>
+        /// Deletes both copies, intact or not.
         /// </summary>
         public static void Remove(string filename)
+        {
+            RemoveCopies(filename, false);
+        }
+
+        /// <summary>
+        /// Deletes only the copies that are empty or lack the marker; an intact copy stays. Do not
+        /// call this while a copy is being written, as it may not have its marker yet.
+        /// </summary>
+        public static void RemoveDamaged(string filename)
+        {
+            RemoveCopies(filename, true);
+        }
+
+        /// <summary>
+        /// Each copy is handled in its own try block, so a failure on ".1" is logged and ".2" is
+        /// still handled. Missing copies are skipped. With damagedOnly, intact copies are skipped
+        /// too, and a copy that cannot be checked is kept.
+        /// </summary>
+        private static void RemoveCopies(string filename, bool damagedOnly)
         {
             FSPrivilegeUtil.PrivilegeChecker();
             try
             {
 
                 var fi1 = new FileInfo(filename + ".1");
-                if (fi1.Exists)
+                if (fi1.Exists && !(damagedOnly && HasEndMarker(filename + ".1")))
                 {
                     fi1.Delete();
                 }
@@ -87,7 +101,7 @@
             try
             {
                 var fi2 = new FileInfo(filename + ".2");
-                if (fi2.Exists)
+                if (fi2.Exists && !(damagedOnly && HasEndMarker(filename + ".2")))
                 {
                     fi2.Delete();
                 }
